The tutorial gives the player no way out. They have to drag the first piece, press the hint button, finish the puzzle and work through the screenshot popup. Only after all that does the home button load the main scene. Returning players who reinstall, or anyone who already knows the game, are forced through every step.

There is a worse case. If the hint count is zero, the hint press does nothing, so the tutorial is never recorded as finished.

Add a skip control that is visible during the guided part. It should stop all guidance, record the tutorial as done and go straight to the main scene.

Today the guidance runs as a chain. OnEnable schedules CorStart after 0.5 s, and that starts a hand loop that alternates between HandleStep_0 and HandleStep_1. FirstPuzzleSuccessed stops that loop and schedules TextAnim0 and HintUse through Invoke. HintUse starts the blinking UI hand loop. GetBtnHint stops that loop, spends a hint and writes IsTutorialFinished to ObscuredPrefs. Later, SuccessPopup writes IsTutorialFirstStep and opens the popup. GetBtnHomeTutorial, the only exit, loads "main", and its button is interactable only after GetBtnScreenShotClose.

So the only route to the main scene runs through every step. There is also a real dead end. GetBtnHint begins with `if (GameDataManager.Instance.hintNum <= 0) return;`, so with a hint count of 0 the hint step cannot be completed. The player can still finish the puzzle by hand, and SuccessPopup will set isTutorialFirstStep. But nothing in this class ever sets isTutorialFinished on that path, so the tutorial is probably offered again next time.

I want a public handler that a skip button in the scene can call, plus a GameObject field for that button so the class can show and hide it. I follow the existing pattern of goBtnHome and goBtnScreenShot, which are plain GameObject fields wired in the inspector. The handler gets the player name GetBtnSkipTutorial, matching GetBtnHint, GetBtnScreenShot and GetBtnHomeTutorial. The scene has to bind the button's OnClick to it, and the new goBtnSkip field has to be assigned there. That is scene wiring rather than code, and it still has to be done.

The skip has to tear down whatever is in flight. The running coroutine is always held in corTutorial, because each step stores its successor there, so one StopCoroutine on it halts either loop. Pending prompts are all MonoBehaviour Invoke calls: CorStart, TextAnim0, HintUse, TextAnim1, UsedHint, WaitASecond, TextFinished, TextRemove and the success-text chain. A single CancelInvoke with no argument clears every one of them. That is simpler and safer than cancelling them by name, which would silently miss any prompt added later. The DOMove on goHandle_1 may still be mid-flight, so I kill tweens on both world hands before hiding them. I also hide both UI hands.

The handler then records completion and calls GetBtnHomeTutorial, so the scene name lives in one place. For recording, skipping should count as passing both steps. GetBtnHint writes isTutorialFinished and the "IsTutorialFinished" key, and SuccessPopup writes isTutorialFirstStep and "IsTutorialFirstStep". The main scene probably decides on those two flags whether to route back into the tutorial. Writing only one could send a skipping player back here. Writing both with the same keys and values keeps the stored format exactly as it is.

To avoid repeating the in-memory assignment and the ObscuredPrefs write in three places, I pull each pair into a small private helper, MarkTutorialFinished and MarkTutorialFirstStep. GetBtnHint and SuccessPopup call the same helpers, so their behaviour and the order of writes within them stay unchanged.

I considered just making the home button interactable from the start instead of adding a new control. It lives inside goPopup, which OnEnable turns off and which only SuccessPopup and GetBtnScreenShotClose open, so it is not reachable during the guided part. Reusing it would also skip the flag writes. A dedicated control with its own handler is clearer.

The edge cases are about timing. TotorialPuzzle may report the first placement or the solve in the same frame as, or right after, the skip press, before LoadScene takes effect at the end of the frame. Without a guard, FirstPuzzleSuccessed would restart prompts, or SuccessPopup would open the popup and start an endless punch tween on a scene that is unloading. I add a private isSkipped flag, cleared in OnEnable. FirstPuzzleSuccessed, SuccessPopup and GetBtnHint return early when it is set, and a second skip press does nothing. I keep the flag private and leave isFirstMoved alone, because TotorialPuzzle reads isFirstMoved in SnapToOriginalPos and its meaning there must not shift. GetBtnHint's early return gains the skip condition next to the hint-count check, and I adjust its comment to match.

The skip control should vanish once the puzzle is solved. At that point the popup already leads home, and the skip press would write the same flags anyway. SuccessPopup already hides btnHint, so I hide goBtnSkip at the same spot. OnEnable shows it, since the other UI starts in a known state there. I also extend that comment and the header comment so they do not describe a flow without the exit.

Here is how the hand loop compares. If the player presses skip 0.3 s after enable, today nothing exists to press. Under the new lines, CancelInvoke drops the pending CorStart, so HandleStep_0 never runs, and corTutorial is still null, so no StopCoroutine is needed. Both flags become true in memory and in ObscuredPrefs, and "main" loads.

Here is how the hint dead end compares. With hintNum at 0 after the first placement, the blinking hand loop is running. Today a hint press returns immediately and the loop keeps blinking indefinitely. Under the new lines, pressing skip stops corTutorial, hides uiGoHandle_0 and uiGoHandle_1, and writes IsTutorialFinished as true. The press does not touch hintNum, so no hint is spent, and a player with spare hints also keeps them.

A test should pin down several things. Skipping at any stage writes both keys as true and loads "main". No Invoke callback fires afterwards, for example "Great!" does not appear after skipping within the 2.5 s following a hint. FirstPuzzleSuccessed and SuccessPopup after a skip leave goPopup inactive. The hint count is unchanged by a skip. The normal route, meaning first drag, hint, solve, screenshot and home, behaves exactly as before, apart from the skip button being hidden when the popup opens.

@@ -5,7 +5,8 @@
  * spends a hint, drives TotorialPuzzle.HintMove and marks the tutorial finished; chained Invoke
  * calls time the text prompts. When TotorialPuzzle reports the solve, SuccessPopup opens a popup
  * that steers the player to the screenshot button and then the home button, which loads the main
- * scene.
+ * scene. A skip button, shown until the popup opens, ends the guidance at any point, records the
+ * tutorial as done and loads the main scene directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,14 @@
     public GameObject goBtnHome;
     public Text txtSuccess;
     public GameObject goScreenshotClose;
+    /// <summary>
+    /// Lets the player leave the tutorial early; its button calls GetBtnSkipTutorial.
+    /// </summary>
+    public GameObject goBtnSkip;
+    /// <summary>
+    /// Set once the player skips; later reports from TotorialPuzzle and further presses are ignored.
+    /// </summary>
+    private bool isSkipped;
 
     void OnEnable()
     {
@@ -62,11 +71,13 @@
 
 
         // Hint button, fade overlay, success text and popup all start off; later steps turn them
-        // on.
+        // on. The skip button starts on and stays until the popup opens or it is pressed.
         btnHint.interactable = false;
         imgFade.gameObject.SetActive(false);
         txtSuccess.gameObject.SetActive(false);
         goPopup.SetActive(false);
+        isSkipped = false;
+        goBtnSkip.SetActive(true);
 
         // The hand loop starts 0.5 s later; HandleStep_0 reads TotorialPuzzle.Instance.piece, so
         // the puzzle must be set up by then.
@@ -161,7 +172,7 @@
 
     public void FirstPuzzleSuccessed()
     {
-        if (isFirstMoved)
+        if (isFirstMoved || isSkipped)
             return;
 
         // Stop the hand loop; "Nice!" follows at 0.1 s and HintUse at 1 s.
@@ -270,8 +281,8 @@
 
     public void GetBtnHint()
     {
-        // With no hints left the press does nothing.
-        if (GameDataManager.Instance.hintNum <= 0) return;
+        // With no hints left, or after a skip, the press does nothing.
+        if (isSkipped || GameDataManager.Instance.hintNum <= 0) return;
         SoundManager.Instance.PlayEffect("ui_hint");
 
         if (corTutorial != null)
@@ -298,8 +309,7 @@
         // The button stays off until TextFinished re-enables it about 5.2 s later.
         btnHint.interactable = false;
         // Using the hint marks the tutorial finished, in memory and in ObscuredPrefs.
-        GameDataManager.Instance.isTutorialFinished = true;
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("IsTutorialFinished", true);
+        MarkTutorialFinished();
         // Prompt chain: "Great!" at 2.5 s, cleared at 5 s, "Start Puzzle!" at 5.2 s, text hidden
         // at 7.7 s.
         Invoke("UsedHint", 2.5f);
@@ -337,10 +347,13 @@
 
     public void SuccessPopup()
     {
+        // A solve reported after a skip must not open the popup over the scene change.
+        if (isSkipped)
+            return;
+
         // Reached from TotorialPuzzle.UISuccessCall; records this step in memory and in
         // ObscuredPrefs.
-        GameDataManager.Instance.isTutorialFirstStep = true;
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("IsTutorialFirstStep", true);
+        MarkTutorialFirstStep();
         imgFade.gameObject.SetActive(true);
         // The overlay starts transparent and fades to 0.7 alpha from 0.1 s.
         imgFade.DOFade(0.0f, 0.0f);
@@ -357,6 +370,8 @@
         txtSuccess.text = string.Empty;
         txtSuccess.gameObject.SetActive(true);
         btnHint.gameObject.SetActive(false);
+        // The popup now leads home, so the skip button is no longer needed.
+        goBtnSkip.SetActive(false);
 
         // Text chain: the screenshot prompt at 1 s, cleared at 3.5 s as the screenshot button
         // starts pulsing, "Click this button." at 3.7 s.
@@ -419,4 +434,51 @@
         // Leave the tutorial by loading the scene named "main".
         SceneManager.LoadScene("main");
     }
+
+    public void GetBtnSkipTutorial()
+    {
+        // A second press does nothing.
+        if (isSkipped)
+            return;
+
+        isSkipped = true;
+
+        // Drop every pending prompt (including CorStart) and stop whichever guidance loop is
+        // running.
+        CancelInvoke();
+
+        if (corTutorial != null)
+        {
+            StopCoroutine(corTutorial);
+            corTutorial = null;
+        }
+
+        goHandle_0.transform.DOKill();
+        goHandle_1.transform.DOKill();
+        goHandle_0.SetActive(false);
+        goHandle_1.SetActive(false);
+        uiGoHandle_0.SetActive(false);
+        uiGoHandle_1.SetActive(false);
+        goBtnSkip.SetActive(false);
+        btnHint.interactable = false;
+
+        // Skipping counts as passing both steps, so the tutorial is not offered again. No hint is
+        // spent.
+        MarkTutorialFirstStep();
+        MarkTutorialFinished();
+
+        GetBtnHomeTutorial();
+    }
+
+    void MarkTutorialFinished()
+    {
+        GameDataManager.Instance.isTutorialFinished = true;
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("IsTutorialFinished", true);
+    }
+
+    void MarkTutorialFirstStep()
+    {
+        GameDataManager.Instance.isTutorialFirstStep = true;
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("IsTutorialFirstStep", true);
+    }
 }
